On the father's tab, the button that copies the home address overwrites the father's street, town, postcode and home phone at once. If he lives elsewhere and the button is pressed by mistake, the address that was there is gone and has to be typed in again. Please give users a way to take the copy back on the same tab, offered only once a copy has been made. All four fields should return exactly as they were, empty ones included, even if the copy was pressed twice. It must never carry over to another student.

The copy handler, buttonCopyBydlisko_Click, puts the four p_domov_* values into the text boxes and, as its own comment says, writes them straight into the p_otec_domov_* columns as well. Neither the boxes nor the row then holds the father's former address. The handler asks nothing and keeps nothing, so one stray click on a record where the parents live apart destroys data that was entered by hand.

I see two reasonable answers: ask before overwriting, or let the user undo. A question would interrupt every deliberate copy over an existing address, and people soon confirm such questions without reading them. An undo leaves the normal path as it is today and costs something only when a mistake has happened. I therefore add a second button, buttonVratitBydlisko, next to the copy button, and leave the copying itself alone.

The essential part is what to remember. I take the four column values out of m_DataRow, not the texts of the boxes, because the row can hold DBNull where a box can only show an empty string. If I kept strings, taking the copy back would turn a column that was never filled into one holding an empty text, and the record would not be exactly as it was. An object array, m_domovPredKopiou, keeps the raw values in a fixed order: street, town, postcode, phone.

The values have to be read at the very top of the copy handler, before any box changes. The boxes are data-bound, and depending on how the binding is set up, assigning Text may already reach the row. Reading first avoids relying on that. One assumption remains: something just typed into a box has to be in the row by the time the button is clicked. Moving focus to the button should probably cause that through the binding, but the way BindText sets up its update mode still has to be checked.

Take a father's street of "Hlavná 5", a phone column that is DBNull, and a home address with "Dlhá 12" and "031 555". Under the present lines one click leaves "Dlhá 12" and "031 555" in the boxes and columns, and "Hlavná 5" exists nowhere. Under the new lines the click gives the same four results, but the array holds "Hlavná 5" and DBNull. Pressing the new button shows "Hlavná 5" and an empty phone box, and the phone column is DBNull again, not an empty string.

Pressing copy twice needs care. If every click stored the current values, the second click would store the copied home address, and taking it back would do nothing useful. So I store only while m_domovPredKopiou is null. In the example, a second click leaves "Hlavná 5" in the array. The consequence is that copying, correcting a field by hand and then taking the copy back also drops that correction; the button returns to the state before the first copy, which is the easiest rule to explain.

The restoring handler sets the boxes first and the columns afterwards, so the last word in the row is the remembered value with its original type, even if the binding reacts to the text in between. Setting editOtecPSC.Text raises editPSC_TextChanged, as the comment on the copy handler notes, so the Pošta box follows the restored postcode without further code. Afterwards the array goes back to null and the button is disabled, which means a later copy starts with a fresh memory.

The remembered address belongs to one student's row. The student form calls ClearOtecBindings and ShowTabOtec on this control, so the control can outlive one set of bindings, and most likely one record. Without a reset, an address from one student could be written into the next one. ClearOtecBindings is the natural place to forget it, since after that call the boxes no longer belong to the row they were bound to. Whether the form always goes through that method when it changes m_DataRow still has to be checked, though stale bindings would be a problem already if it did not.

The button starts disabled, so the tab offers nothing to take back until there is something, and the handler needs no check for a missing array. I place it at x 248 on the same row as the copy button, which ends at 240, and give it the same height. It gets its Click handler where the copy button gets its own, and Dispose detaches it alongside the others, since this class does that explicitly. No public member changes its signature, so the form keeps compiling as it is.

A test should pin down four things. A copy followed by taking it back restores all four columns, with DBNull compared as DBNull and not as text. Two copies in a row still lead back to the first address. The new button is disabled before a copy, enabled after it and disabled again once used. Finally, after a copy and a call to ClearOtecBindings, the button is disabled, so nothing from the old record can reach a new one.

@@ -29,9 +29,15 @@
         /// returns at once instead of syncing the other tab.
         /// </summary>
         private bool            m_bCheckChanging;
+        /// <summary>
+        /// Street, town, PSČ and phone from the p_otec_domov_* columns as they were before
+        /// buttonCopyBydlisko_Click overwrote them. Null when there is no copy to take back.
+        /// </summary>
+        private object[]        m_domovPredKopiou;
 
         public CheckBox         checkZastupcaOtec;
         private Button          buttonCopyBydlisko;
+        private Button          buttonVratitBydlisko;
         private TextBox         editOtecZamestnavatel;
         private Label           label32;
         private TextBox         editOtecZamestnanie;
@@ -86,6 +92,7 @@
                 comboOtecTitulPred.KeyDown -= new System.Windows.Forms.KeyEventHandler(titul_keyDown);
                 checkZastupcaOtec.CheckedChanged -= new System.EventHandler(checkZastupcaOtec_CheckedChanged);
                 buttonCopyBydlisko.Click -= new System.EventHandler(buttonCopyBydlisko_Click);
+                buttonVratitBydlisko.Click -= new System.EventHandler(buttonVratitBydlisko_Click);
                 
                 editOtecPriezvisko.TextChanged -= new System.EventHandler(edit_TextChanged);
                 editOtecMeno.TextChanged -= new System.EventHandler(edit_TextChanged);
@@ -110,6 +117,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(controlTabOtec));
             Janus.Windows.GridEX.GridEXLayout comboOtecTitulPred_DesignTimeLayout = new Janus.Windows.GridEX.GridEXLayout();
             this.buttonCopyBydlisko = new System.Windows.Forms.Button();
+            this.buttonVratitBydlisko = new System.Windows.Forms.Button();
             this.checkZastupcaOtec = new System.Windows.Forms.CheckBox();
             this.editOtecZamestnavatel = new System.Windows.Forms.TextBox();
             this.label32 = new System.Windows.Forms.Label();
@@ -152,6 +160,16 @@
             this.buttonCopyBydlisko.Text = "Skopírovať z bydliska";
             this.buttonCopyBydlisko.Click += new System.EventHandler(this.buttonCopyBydlisko_Click);
             // 
+            // buttonVratitBydlisko
+            // 
+            this.buttonVratitBydlisko.Enabled = false;
+            this.buttonVratitBydlisko.Location = new System.Drawing.Point(248, 336);
+            this.buttonVratitBydlisko.Name = "buttonVratitBydlisko";
+            this.buttonVratitBydlisko.Size = new System.Drawing.Size(98, 24);
+            this.buttonVratitBydlisko.TabIndex = 67;
+            this.buttonVratitBydlisko.Text = "Vrátiť späť";
+            this.buttonVratitBydlisko.Click += new System.EventHandler(this.buttonVratitBydlisko_Click);
+            // 
             // checkZastupcaOtec
             // 
             this.checkZastupcaOtec.Location = new System.Drawing.Point(24, 16);
@@ -404,6 +422,7 @@
             this.Controls.Add(this.editOtecPosta);
             this.Controls.Add(this.labelOtecPosta);
             this.Controls.Add(this.buttonCopyBydlisko);
+            this.Controls.Add(this.buttonVratitBydlisko);
             this.Controls.Add(this.checkZastupcaOtec);
             this.Controls.Add(this.editOtecZamestnavatel);
             this.Controls.Add(this.label32);
@@ -457,12 +476,44 @@
         }
 
         /// <summary>
+        /// Puts the address from before the copy back into the text boxes and the p_otec_domov_*
+        /// columns. A box shows DBNull as an empty string, but its column gets the DBNull back.
+        /// </summary>
+        private void buttonVratitBydlisko_Click(object sender, EventArgs e) {
+
+            editOtecUlica.Text = m_domovPredKopiou[0].ToString();
+            editOtecMesto.Text = m_domovPredKopiou[1].ToString();
+            editOtecPSC.Text = m_domovPredKopiou[2].ToString();
+            editOtecTelDomov.Text = m_domovPredKopiou[3].ToString();
+
+            m_frmStudent.m_DataRow["p_otec_domov_ulica"] = m_domovPredKopiou[0];
+            m_frmStudent.m_DataRow["p_otec_domov_mesto"] = m_domovPredKopiou[1];
+            m_frmStudent.m_DataRow["p_otec_domov_psc"] = m_domovPredKopiou[2];
+            m_frmStudent.m_DataRow["p_otec_domov_telefon"] = m_domovPredKopiou[3];
+
+            m_domovPredKopiou = null;
+            buttonVratitBydlisko.Enabled = false;
+        }
+
+        /// <summary>
         /// Copies the four p_domov_* values into the text boxes, and also writes them straight into
         /// the p_otec_domov_* columns. A DBNull source becomes an empty string through ToString.
         /// Setting editOtecPSC.Text raises editPSC_TextChanged, so the Pošta box is refreshed as
-        /// well.
+        /// well. The overwritten address is kept for buttonVratitBydlisko_Click.
         /// </summary>
         private void buttonCopyBydlisko_Click(object sender, EventArgs e) {
+
+            // Only the first copy is remembered, so a second click does not replace the original
+            // address with the copied one.
+            if (m_domovPredKopiou == null) {
+                m_domovPredKopiou = new object[] {
+                    m_frmStudent.m_DataRow["p_otec_domov_ulica"],
+                    m_frmStudent.m_DataRow["p_otec_domov_mesto"],
+                    m_frmStudent.m_DataRow["p_otec_domov_psc"],
+                    m_frmStudent.m_DataRow["p_otec_domov_telefon"]
+                };
+                buttonVratitBydlisko.Enabled = true;
+            }
             
             editOtecUlica.Text = m_frmStudent.m_DataRow["p_domov_ulica"].ToString();
             editOtecMesto.Text = m_frmStudent.m_DataRow["p_domov_mesto"].ToString();
@@ -542,9 +593,13 @@
         }
 
         /// <summary>
-        /// Removes all thirteen bindings made by SetOtecBindings and resets m_bindingsSet.
+        /// Removes all thirteen bindings made by SetOtecBindings and resets m_bindingsSet. The
+        /// address kept from before a copy is dropped too, as it belongs to the row being left.
         /// </summary>
         public void ClearOtecBindings() {
+
+            m_domovPredKopiou = null;
+            buttonVratitBydlisko.Enabled = false;
 
             comboOtecTitulPred.DataBindings.Clear();
             editOtecMeno.DataBindings.Clear();
